In the operator desk settings parameters, the label for SortID is just the raw identifier "SortID", so anything showing that label gives users an internal column name. It should read as a proper Chinese label, 排序ID, while the column itself keeps its name.

The constructor fills _column_list with pairs of a column name and a label. For SortID both halves of the pair are the same string, so the label says nothing the key does not already say. The comment above that line admits as much: it notes that the SortID entry in CPara_260007 has a separate label while this one repeats its own name. That reads like a label nobody filled in, not a deliberate choice, and whatever presents these labels probably puts the bare identifier in front of a user.

The cure belongs where the label is registered. Having a consumer spot a label equal to its key and swap in other text would spread knowledge of this one column elsewhere. I also leave the key alone: "SortID" is what the ContainsKey check tests and what lookups by column name depend on, so renaming it to get nicer text would break more than it mends. I pick 排序ID because it says what the column is for and keeps the ID suffix of the identifier.

Concretely, asking _column_list for "SortID" gives "SortID" today and gives "排序ID" afterwards. ContainsKey("SortID") is true in both cases, because only the value half of the pair differs. The query input is untouched as well: Run takes its first query value from OpCode, so an operator code such as "001" is still passed as "001".

The comment about the repeated name becomes false and has to go, and the file header should state the rule that each label differs from its entry's name, so the next column added gets a real one. A test should pin down that the SortID key is still present and that its label is the new text. Two things still have to be checked: whether any code matches on the old label text, and whether the wording in CPara_260007 is close enough that the same column does not appear under two different names.

@@ -2,6 +2,8 @@
  * Builds the parameter set for a lookup keyed by one operator code. OpCode is the only Input entry
  * and the only one with a backing field and property. DeskSetID, DeskSourceID, SetName and SortID
  * are registered as ReturnValue entries with sequence numbers 2 to 5 and have no property here.
+ * Every entry also has a label in _column_list, keyed by the entry name. The label is readable
+ * text and never just the name repeated.
  * Instance hands out a freshly constructed object on each call.
  */
 using System;
@@ -102,9 +104,8 @@
 			}
 			if (!_column_list.ContainsKey("SortID"))
 			{
-				// Here SortID uses its own name as label, while the SortID entry in CPara_260007
-				// has a separate label.
-				_column_list.Add("SortID","SortID");
+				// The key stays the column name; only the label is meant for reading.
+				_column_list.Add("SortID","排序ID");
 			}
 			if (!_list.ContainsKey("SortID"))
 			{
